Inserting a row into the grid color table always produces a black row with no value, even between two rows that already have values. Until the user types a number, the color table is rebuilt only as far as that row, so refining a color ramp disturbs it first. An inserted row should start with the value and color halfway between the rows directly above and below it, as a whole number where the grid's pixel format is not Single or Double. If there is no such pair of values, or the result already exists in the table, the row should stay black and empty as today. Appending stays unchanged.

Insert takes the index of the first entry in SelectedRows, builds a row with GetNewRow and puts it at that index, pushing the selected row down. GetNewRow gives every row a black color cell and a value cell with nothing in it. The insert handler then calls SetColorDictionary, and the comment there already admits the consequence: the rebuild stops at the inserted row until a value is entered.

The cause is that the handler knows the position but uses it only for placement. At that moment the row at index minus one will sit above the new row, and the row at index will sit below it. Someone who inserts between two entries almost certainly wants something between them, and both the values and the colors needed to work that out are in the grid.

Take a floating-point grid with values 10, 20 and 30, where the row for 20 is selected. Today Insert gives 10, empty, 20, 30, and the rebuild halts at the second row, so 20 and 30 are probably missing from the dictionary until a number is typed. With the new behavior the rows read 10, 15, 20, 30 and the rebuild has a number at the new row. If the row for 10 is pure red and the row for 20 is pure blue, the new color has red 127, green 0 and blue 127, because the integer division drops the half.

I fill the row before it goes into the grid, while the two neighbors are still at index minus one and index. GetNewRow is the wrong home for this, since it has no position and other callers want an empty row. Making the rebuild skip empty rows is another option, but it would only hide the gap: the user would still have to work out a number and pick a color. It would also change what appending does, which is a separate decision.

Whole-number grids need care. For pixel formats other than Single and Double I round the midpoint with Math.Round, so the new entry is a whole number that such a grid can contain. Between 10 and 15 the midpoint 12.5 becomes 12, because halves go to the even neighbor. Between 3 and 4 the midpoint 3.5 becomes 4, which is already the value below. Writing it would give two rows one key, so in that case the row stays black and empty. I compare against every row and not just the two neighbors, because the table need not be in order: with 0, 20, 10, a row inserted between 0 and 20 would repeat the 10.

Other positions have no midpoint either. At index 0 there is no row above, and a neighbor may itself still be waiting for a number. I leave the new row as it is today in both cases and do not extrapolate, since any step size would be a guess. The stop in the rebuild therefore remains for those rows, and the comment in the handler has to say so. With nothing selected the row is appended through the other branch, which I do not touch.

The color cell already has colorCell_ColorChanged attached when GetNewRow returns it, and the row is not in the grid yet. That handler probably looks up the value by the cell's row index, which would fail at this point. I raise m_isSetDataGridView around the color assignment, the flag that marks colors being set from code, and lower it straight afterwards. The two comments in GetNewRow about the black color and the empty value also need to mention insertion.

A test should pin the 10 and 20 case for a Single grid, with both value and color, and the same midpoint for a descending pair. For a whole-number grid it should check that 10 and 15 give 12 and that 3 and 4 leave the row empty. Inserting at the top, next to an empty row, and where the midpoint exists elsewhere in the table should each leave a black row with no value.

@@ -677,6 +677,8 @@
                 {
                     int index = m_DataGridView.SelectedRows[0].Index;
                     DataGridViewRow row = GetNewRow();
+                    // Must run before the insert, while the neighbors are at index - 1 and index.
+                    SetMiddleEntry(row, index);
                     m_DataGridView.Rows.Insert(index, row);
                 }
                 else
@@ -685,8 +687,8 @@
                     m_DataGridView.Rows.Add(row);
                 }
 
-                // As with Add, the inserted row has no value yet, so the rebuild stops at that row
-                // until a value is entered.
+                // A row that got no middle value is still empty, as with Add, so the rebuild stops
+                // at that row until a value is entered.
                 SetColorDictionary();
                 UpdateColumnIndex();
             }
@@ -964,7 +966,8 @@
                 indexCell.ReadOnly = true;
 
                 DataGridViewColorCell colorCell = new DataGridViewColorCell();
-                // New rows start black; a gradient or the color drop-down changes that later.
+                // New rows start black; Insert may blend in the neighboring colors, and a gradient
+                // or the color drop-down can change that later.
                 colorCell.Color = Color.Black;
                 row.Cells.Add(colorCell);
                 colorCell.ReadOnly = true;
@@ -974,8 +977,8 @@
 
                 DataGridViewNumbricTextBoxCell valueCell = new DataGridViewNumbricTextBoxCell();
                 valueCell.CellValueType = DataGridViewNumbricTextBoxCell.NumericType.自适应;
-                // The value cell starts empty and is filled by the user, or by AddRange before the
-                // row is added.
+                // The value cell starts empty and is filled by the user, or by AddRange or Insert
+                // before the row is added.
                 row.Cells.Add(valueCell);
             }
             catch (Exception ex)
@@ -984,6 +987,49 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// 为待插入的行赋上下两行的中间值和中间颜色，无法取得中间值时保持不变
+        /// </summary>
+        /// <param name="row">尚未加入DataGridView的新行</param>
+        /// <param name="index">插入位置</param>
+        private void SetMiddleEntry(DataGridViewRow row, int index)
+        {
+            // The first position has no row above it.
+            if (index < 1)
+            {
+                return;
+            }
+            object above = (m_DataGridView[m_columnValueIndex, index - 1] as DataGridViewNumbricTextBoxCell).Value;
+            object below = (m_DataGridView[m_columnValueIndex, index] as DataGridViewNumbricTextBoxCell).Value;
+            if (!(above is double) || !(below is double))
+            {
+                return;
+            }
+
+            double middle = ((double)above + (double)below) / 2;
+            DatasetGrid datasetGrid = m_layer == null ? null : m_layer.Dataset as DatasetGrid;
+            if (datasetGrid != null && datasetGrid.PixelFormat != PixelFormat.Single && datasetGrid.PixelFormat != PixelFormat.Double)
+            {
+                middle = Math.Round(middle);
+            }
+            // A value already in the table would give two rows the same key.
+            foreach (DataGridViewRow other in m_DataGridView.Rows)
+            {
+                if (middle.Equals((other.Cells[m_columnValueIndex] as DataGridViewNumbricTextBoxCell).Value))
+                {
+                    return;
+                }
+            }
+
+            Color c1 = (m_DataGridView[m_columnColorIndex, index - 1] as DataGridViewColorCell).Color;
+            Color c2 = (m_DataGridView[m_columnColorIndex, index] as DataGridViewColorCell).Color;
+            // The row is not in the grid yet, so colorCell_ColorChanged must ignore this change.
+            m_isSetDataGridView = true;
+            (row.Cells[m_columnColorIndex] as DataGridViewColorCell).Color = Color.FromArgb((c1.A + c2.A) / 2, (c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2);
+            m_isSetDataGridView = false;
+            (row.Cells[m_columnValueIndex] as DataGridViewNumbricTextBoxCell).Value = middle;
         }
 
         /// <summary>
